The focus hook tells subscribers when a window on the thread receives focus, but says nothing when a window loses it. If the user switches to another application, subscribers still believe the editor is focused. Let them learn about focus loss separately, leaving existing focus notifications unchanged.

ProcessMessage compares message.message with WM_SETFOCUS, which is 7, and calls OnFocusChanged on a match. Every other message falls through to return false without any notification. Windows sends WM_KILLFOCUS, which is 8, to the window that is about to lose focus. When focus goes to another application, this thread gets that message but no WM_SETFOCUS of its own, so a subscriber hears nothing and keeps a stale idea of where focus is.

I want a second event, FocusLost, raised on WM_KILLFOCUS. The shorter route is to call OnFocusChanged for both messages. However, a move between two windows of the thread would then notify existing subscribers twice, and they could not tell a gain from a loss. A separate event leaves FocusChanged with its present meaning, and only code that subscribes to FocusLost notices anything new. It has the same System.EventHandler type, so a subscriber can handle both in the same way. A plain event declaration is enough here.

Suppose the user switches from the editor to another application. The thread sees message 8. Today the comparison with 7 fails and no event is raised, whereas the new branch raises FocusLost once. Now suppose focus moves between two windows of this thread, so that 8 arrives and then 7. Today that gives one FocusChanged. Afterwards it gives FocusLost followed by the same single FocusChanged. FocusLost therefore does not mean that focus has left the thread, and the event's comment should say so. A message such as 15 still raises nothing.

ProcessMessage keeps returning false, so a focus loss is also observed without being claimed. A test should pin down both sequences, including their order, and check that a focus loss without any FocusLost subscriber is harmless. A subscriber that moves focus from inside the new event probably meets the same re-entrancy rules as a FocusChanged subscriber, but that still has to be checked in the hook callback.

@@ -410,6 +410,7 @@
 		private const int WH_CALLWNDPROC = 4;
 		private const int HC_ACTION = 0;
 		private const int WM_SETFOCUS = 7;
+		private const int WM_KILLFOCUS = 8;
 
 		private Devart.Common.UnsafeNativeMethods.SafeHookHandle hookHandle;
 		private Devart.Common.UnsafeNativeMethods.Hook hookProc;
@@ -490,8 +491,23 @@
 			{
 				OnFocusChanged();
 			}
+			else if (message.message == WM_KILLFOCUS)
+			{
+				OnFocusLost();
+			}
 			// Focus messages are observed, not consumed, so they still reach the next hook.
 			return false;
+		}
+
+		/// <summary>
+		/// Raised on each WM_KILLFOCUS, also when focus goes to another application. When focus
+		/// only moves to another window of the same thread, FocusChanged follows.
+		/// </summary>
+		public event System.EventHandler FocusLost;
+
+		private void OnFocusLost()
+		{
+			FocusLost?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		private void OnFocusChanged()
